Filling and pre-checking the action list in the privilege dialog does more work than it needs to. Each action is added to the list as a separate change, and when a privilege is edited, each of its actions is searched for in the whole list and checked as another separate change. The cost grows with the number of actions multiplied by the number checked, and it is paid every time the dialog is prepared. Make this preparation scale with the size of the list, with the same items, order, checked actions and failure for an unknown action as today.

The work happens in two loops that run while the dialog is being prepared. The first clears `cbActions` and calls `cbActions.Items.Add(a, a)` once for every action name. The second walks `privilege.Actions` and evaluates `cbActions.Items[a].CheckState = Checked` for each one. Callers construct a fresh `EditPrivilegeForm` whenever they add or edit a privilege, so nothing is carried over and both loops are paid for on each use.

The second loop has the worse shape. `cbActions.Items[a]` finds an item by its value, which is probably a linear search from the top of the collection. A privilege holding most of the available actions therefore costs roughly the product of the two sizes. On top of that, every `Add` and every `CheckState` assignment is a separate change on the control, which probably recalculates its layout or at least processes a notification each time. Only the final state matters, so the intermediate ones are wasted.

I want to fix both causes. For the search, I build a dictionary from item value to `CheckedListBoxItem` in one pass over the list and then resolve each privilege action through it. For the notifications, I put the fill loop and the check loop each between `cbActions.BeginUpdate()` and `cbActions.EndUpdate()`, with the end call in a `finally` so that an exception never leaves the control locked. That gives two batches when editing and one when adding, regardless of how many actions there are.

An alternative is to hand the privilege's actions to the fill step and create each item already checked. That saves a pass, but an action the list does not contain would then be silently ignored, and the saved privilege would quietly lose it. Today such an action goes through the item lookup and fails there in whatever way the control defines. I prefer to keep filling and checking apart and leave that behaviour intact. So when the dictionary has no entry, the code falls back to `cbActions.Items[a]` and uses its result exactly as the present line does. The fallback also covers the case where the control's own matching is looser than plain equality.

Repeated names need a decision too. If the same action name appears twice in the list, a search from the top finds the first item, so the dictionary must keep the first entry and not overwrite it. That is why the index only adds a key it does not hold yet. A privilege that names one action twice is harmless, because the second assignment sets the same item to the same state. The dictionary is keyed by `object`, since that is how `item.Value` is exposed; the values are strings, so they still compare by content.

Take a list of `find`, `insert`, `update`, `remove` and a privilege with `insert` and `remove`. With a linear search the present loop makes about two comparisons for the first and four for the second, and changes the control twice. The new code visits the four items once, does two hash lookups and makes both changes inside one batch. The same two boxes end up checked. With a hundred actions and a privilege that holds all of them, the searches add up to 5050 comparisons, against a hundred item visits and a hundred hash lookups.

Nothing else has to move. The action name still serves as both value and description, the items are still added in the order of `actions`, and `UpdateState()` still runs right after the checks are set. Index building lives in a small private method, so the check loop stays readable, and the only other addition is an import for the generic dictionary.

A test should pin down the outcome, not the speed: after preparing an edit, exactly the privilege's actions are checked and the list keeps its order. It should include a repeated name in the list, where only the first item becomes checked, and an action missing from the list, which must fail as it does now. The effect of the batching on the control's painting still has to be checked by hand.

@@ -7,6 +7,7 @@
  * opens. OK returns a newly built privilege, even when editing; Cancel returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,9 +93,21 @@
 
         // Each action of the privilege is looked up in the list FillData just built from actions,
         // so that list is expected to contain them.
-        foreach (var a in privilege.Actions)
-        {
-            cbActions.Items[a].CheckState = System.Windows.Forms.CheckState.Checked;
+        var actionItems = IndexActionItems();
+        cbActions.BeginUpdate();
+        try
+        {
+            foreach (var a in privilege.Actions)
+            {
+                CheckedListBoxItem item;
+                // An action missing from the index is left to the control's own lookup.
+                if (!actionItems.TryGetValue(a, out item)) item = cbActions.Items[a];
+                item.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+        }
+        finally
+        {
+            cbActions.EndUpdate();
         }
 
         UpdateState();
@@ -114,12 +127,21 @@
         edDatabase.Properties.Items.Add("");
         edDatabase.Properties.Items.AddRange(databases);
 
-        cbActions.Items.Clear();
-        foreach (var a in actions)
-        {
-            // The action name serves as both value and description, so CreateRoleEditorPrivilege
-            // can cast Value back to string.
-            cbActions.Items.Add(a, a);
+        // Batches the clear and refill so the control handles them as one change.
+        cbActions.BeginUpdate();
+        try
+        {
+            cbActions.Items.Clear();
+            foreach (var a in actions)
+            {
+                // The action name serves as both value and description, so
+                // CreateRoleEditorPrivilege can cast Value back to string.
+                cbActions.Items.Add(a, a);
+            }
+        }
+        finally
+        {
+            cbActions.EndUpdate();
         }
     }
 
@@ -143,6 +165,18 @@
         }
 
         return pr;
+    }
+
+    // Maps each action name to its list item. For a repeated name the first item is kept.
+    private Dictionary<object, CheckedListBoxItem> IndexActionItems()
+    {
+        var index = new Dictionary<object, CheckedListBoxItem>(cbActions.Items.Count);
+        foreach (CheckedListBoxItem item in cbActions.Items)
+        {
+            if (!index.ContainsKey(item.Value)) index.Add(item.Value, item);
+        }
+
+        return index;
     }
 
     private void UpdateState()
